The command index and device type enums only describe their valid ranges in comments. The commands run without gaps from 0 to 41, with CMD_END as the count. Values 17 to 22 form one logo transfer. MAX_DEV is a count, not a link type. Code that gets one of these values from a cast or a table has to repeat those numeric comparisons by hand before it can trust the value. We want simple checks that say whether a command index names a real command, whether it belongs to the logo transfer sequence, and whether a device type is a real link.

Two enums carry range facts that are written only as comments. CMD_INDEX says its members run without gaps from 0 to 41. CMD_END takes 42, one past the last command, so it is the count. The summary on the logo members says values 17 to 22 make up one logo transfer, from CMD_LOGO_START to CMD_LOGO_END. DeviceType ends with MAX_DEV = 2, and its comment says plainly that this is a count, not a link type. Nothing in the file turns these statements into something code can call.

C# enums accept any integer by cast. A stored number, a table entry or a byte from the projector can therefore become (CMD_INDEX)42 or (DeviceType)2 without complaint. Any caller that wants to index a per-command table safely, or route by link type, has to compare against CMD_END or MAX_DEV itself. Each such comparison is a chance to write <= where < is meant. The logo range is worse: nothing names its bounds, so a caller would probably hard-code 17 and 22. Elsewhere the program already branches on data.ConnectType == DeviceType.LAN_DEV, which shows that device types pass through as plain data.

I want the checks to sit next to the enums as extension methods, so a caller writes cmd.IsValid() or type.IsValid(). Another option the file suggests is to add alias members such as a first and last logo value inside the enum. I reject that for two reasons. Two names for one value make ToString and Enum.GetValues ambiguous. It would also turn the enum into a mix of commands and markers, which is the confusion the MAX_DEV comment already warns about. A separate count constant would still leave every caller writing the comparison. Methods state the rule once.

Accessibility matters here. CMD_INDEX has no modifier, so it is internal. A public static class with a public method that takes an internal enum would not compile. Its helper class is therefore left internal. DeviceType is public, and the other project already uses it in a signature (DeviceType connectType), so its helper class is public and that code can use the check as well. The two IsValid methods live in different static classes and take different types, so overload resolution picks the right one from the receiver.

On the rules themselves: the command check is cmd >= CMD_POWER_ON && cmd < CMD_END. The lower bound catches negative casts such as (CMD_INDEX)(-1), and the strict upper bound rejects CMD_END itself. The logo check is cmd >= CMD_LOGO_START && cmd <= CMD_LOGO_END, which is inclusive at both ends because CMD_LOGO_END is a real command of the sequence. The device check is type >= LAN_DEV && type < MAX_DEV, again strict at the top because MAX_DEV is only the count.

One edge case needs a deliberate choice. CMD_LOGO_PASS (35) is logo related, but it lies outside the 17 to 22 span that the comment defines as one transfer. I keep it outside the logo check and say so in the logo summary. If the check followed the names instead of the documented sequence, the method would depend on reading identifiers rather than on the stated range.

Some examples. Today (CMD_INDEX)42 is accepted silently, and a caller that forgets to compare against CMD_END indexes one past a 42-entry table. With the change, IsValid returns false for 42 and true for 41 (CMD_BASEMODELTYPE_REQ). CMD_LOGO_DATA_SET (19) gives true from IsLogoTransfer. CMD_RUNNING_SENSE (23) and CMD_LOGO_PASS (35) give false. For devices, LAN_DEV (0) and RS232C_DEV (1) pass, while MAX_DEV (2) and (DeviceType)(-1) fail.

Nothing else has to change. No member of either enum is renamed or renumbered, so comparisons like ConnectType == DeviceType.LAN_DEV behave exactly as before. The new members are additive. I do update the comments that describe the ranges so they point to the checks. The CMD_INDEX summary mentions the range test, the logo summary names its exact six values, and the CMD_END and MAX_DEV notes say that the checks reject them. The DeviceType summary gains one sentence too. No protocol value or stored number moves.

A test should pin the boundaries exactly. For commands it should cover -1, 0, 41 and 42. For the logo span it should cover 16, 17, 22 and 23, plus 35 to fix the CMD_LOGO_PASS decision. For devices it should cover -1, 0, 1 and 2. It should also walk every defined CMD_INDEX member except CMD_END and assert IsValid, so that a future command appended before CMD_END without a value still falls inside the range automatically.

@@ -5,7 +5,8 @@
     #region PJ制御コマンドインデックス
     /// <summary>
     /// Indexes for projector control commands, numbered one after another from 0 to 41 with no
-    /// gaps, so each value can index a per-command table.
+    /// gaps, so each value can index a per-command table. IsValid tells whether a value lies in
+    /// that range before it is used as an index.
     /// </summary>
     enum CMD_INDEX {
         /// <summary>
@@ -35,7 +36,8 @@
         CMD_ERROR_REQ              = 16,    /* エラー状態取得 */
         /// <summary>
         /// Values 17 to 22 cover one logo transfer, from start, through info, data, checksum and
-        /// status, to end.
+        /// status, to end. IsLogoTransfer is true for exactly these six values; CMD_LOGO_PASS (35)
+        /// lies outside them.
         /// </summary>
         CMD_LOGO_START             = 17,    /* ロゴ転送開始 */
         CMD_LOGO_INFO_SET          = 18,    /* ロゴ情報設定 */
@@ -64,23 +66,66 @@
         CMD_BASEMODELTYPE_REQ      = 41,    /* ベースモデルタイプ情報取得 */
         /// <summary>
         /// CMD_END has no explicit value, so it becomes 42, one past the last command and equal to
-        /// the number of commands.
+        /// the number of commands. It is not a command itself, and IsValid rejects it.
         /// </summary>
         CMD_END
     }
     #endregion
 
+    #region PJ制御コマンドインデックス判定
+    /// <summary>
+    /// Range checks for CMD_INDEX values, so callers do not compare raw numbers against CMD_END
+    /// or the logo transfer bounds by hand.
+    /// </summary>
+    static class CmdIndexExtensions
+    {
+        /// <summary>
+        /// True when the value names a real command, that is from CMD_POWER_ON up to but not
+        /// including CMD_END, and so can index a per-command table.
+        /// </summary>
+        public static bool IsValid(this CMD_INDEX cmd)
+        {
+            return cmd >= CMD_INDEX.CMD_POWER_ON && cmd < CMD_INDEX.CMD_END;    /* 有効コマンド判定 */
+        }
+
+        /// <summary>
+        /// True for the commands of one logo transfer, CMD_LOGO_START through CMD_LOGO_END.
+        /// </summary>
+        public static bool IsLogoTransfer(this CMD_INDEX cmd)
+        {
+            return cmd >= CMD_INDEX.CMD_LOGO_START && cmd <= CMD_INDEX.CMD_LOGO_END;    /* ロゴ転送判定 */
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Selects the link to the projector; the manager's Connect reads name and number by this
-    /// choice, as an IP address and port or as a COM port and baud rate.
+    /// choice, as an IP address and port or as a COM port and baud rate. IsValid tells whether a
+    /// value is one of the real link types.
     /// </summary>
     public enum DeviceType
     {
         LAN_DEV             = 0,            /* ネットワーク通信 */
         RS232C_DEV          = 1,            /* RS-232C通信 */
         /// <summary>
-        /// MAX_DEV is the count of real device types (2), not a device type itself.
+        /// MAX_DEV is the count of real device types (2), not a device type itself, and IsValid
+        /// rejects it.
         /// </summary>
         MAX_DEV             = 2
     }
+
+    /// <summary>
+    /// Checks for DeviceType values.
+    /// </summary>
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// True for LAN_DEV and RS232C_DEV only; MAX_DEV and any value cast from an out-of-range
+        /// number are rejected.
+        /// </summary>
+        public static bool IsValid(this DeviceType type)
+        {
+            return type >= DeviceType.LAN_DEV && type < DeviceType.MAX_DEV;    /* 有効通信種別判定 */
+        }
+    }
 }
